Once two rows have been wrapped as a RowPair, RowMapper can read only the invoice id from the pair. The party, source, target, owner and link keys can be read only from plain rows. So can the sale line with the alternative text columns, and so can the party record. A report that joins on from a pair has to unwrap it by hand at each of those points. Please let all of these work from a pair directly, using the same row choice that the invoice id already uses. Everything that exists today should keep its results and signatures.

RowMapper turns data rows into report values, and it has two ways of receiving its input. Most methods take a plain DataRow. A few take a RowPair, which PairRows creates by putting its first argument in the first slot and its second in the other. The comment on PairRows says that PairAccess.gcuk decides which of the two rows the pair-based readers use. That makes gcuk the single place where the choice is made, and anything new that accepts a pair has to respect it.

The gap is in how little is offered once a pair exists. ReadPairInvoiceId gets the leading long out of a pair, but there is no matching reader for the party, source, target, owner or link keys. The alternative-column sale line and the party record have the same problem, because their builders want a plain row as first argument. Whoever holds a pair must therefore call PairAccess.gcuk personally and pass the result on, which spreads the row choice outside the mapper.

Suppose the row gcuk picks holds 1042 in the invoice column and 7 in the column ReadSourceId reads. Today ReadPairInvoiceId returns 1042 for that pair, but getting the 7 takes a hand-written ReadSourceId(PairAccess.gcuk(pair)). With the new reader, ReadSourceIdFromPair(pair) returns 7 directly. ReadPairInvoiceId is untouched and still returns 1042, so the two keys can be used side by side without the caller knowing which slot they came from.

The party record follows from the same pair. If the strings row supplies "A", "B" and "C", BuildPartyRecordFromPair yields 7, "A", "B", 1042, "C", in the order in which BuildPartyRecord4 passes testsitting, firstname, lastname, countryid and value to the constructor. Handing the pair to BuildPartyRecord4 today does not compile, since it expects a DataRow first. The new method only unwraps the pair and leaves the field order to the existing builder.

The alternative-column sale line is where a mistake would be easiest to miss. BuildSaleLineAltColumns reads its second, third and fourth values from keys 163828, 163141 and 163841 instead of 602612, 400481 and 427835. If the picked row holds "X", "Y" and 3 under those three keys, BuildSaleLineFromPairAltColumns gives a line that begins 1042, "X", "Y", 3. Its amounts still come from the separate plain row b, as they do in the two-row form.

I delegate to the existing methods instead of writing the column reads out again. The comments here already warn that builders with the same columns must be kept in step, and another copy of a sixteen-field constructor call would add to that burden. Ten of those fields are decimals, so a swapped pair of amounts would compile without complaint. Going through BuildSaleLineAltColumns and BuildPartyRecord4 means a later column change reaches the pair form without anyone having to remember it.

Delegation also settles how often the pair is consulted. Each new method calls PairAccess.gcuk exactly once and works on what comes back. A builder written out field by field against the pair would have to call it for every non-decimal field, and would then depend on each call giving the same row. For the sale line I hold the picked row in a local named picked, with a short comment on why, because that is the method where a mixed line would do the most harm.

I considered overloading the existing names so that ReadSourceId, for instance, would accept either a row or a pair. I prefer separate names. These methods are probably passed as delegates to row joins, and a name with two candidates makes such a use harder to read and a null argument possibly ambiguous. Optional parameters would be worse, because they change the signature that a method group offers. Names ending in FromPair match the existing BuildSaleLineFromPair and leave every current signature as it is.

Failure behaviour needs no new rules. A null picked row, a missing column or a DBNull in a numeric column reaches the plain-row method and fails there exactly as it would after unwrapping by hand. I add no defaults for missing keys: a join key silently turned into zero would match the wrong records. Because gcuk alone decides on the slot, a pair built with its rows the wrong way round still yields keys from whichever row gcuk selects.

Three comments have to move with the code. BuildSaleLineAltColumns says it differs from all the other builders in where three of its values come from, and that stops being true once a pair form shares those columns, so the comment names the one exception. The PairRows comment speaks of pair-based readers only, and should cover builders as well. The header gains a sentence saying that every key can be read from a pair and that both kinds of record can be built from one.

A test should pin equivalence more than particular values. For a pair whose two rows hold different keys, each new reader should equal its plain counterpart applied to PairAccess.gcuk of that pair. The sale line and the party record should match BuildSaleLineAltColumns and BuildPartyRecord4 called with the same picked row and the same b. Giving the two rows distinct values matters, since identical rows would hide a read from the wrong slot. One further case should put a DBNull in a key column and expect InvalidCastException.

The effect on the rest of the program is small. The forms construct PartyReports with a dealer type and sometimes a second argument, and nothing about that construction changes. RowMapper is a partial class nested inside PartyReports, so I still have to check that no other part of it already declares one of the new names with the same parameters. Apart from that, the pair forms only add entry points, and a report can move over to them one join at a time.

@@ -6,7 +6,9 @@
  * decimal amounts from its second row. Column names all come from StringTable.avly. Codes and text
  * for a SaleLine come from InstanceHolder1209.jmxv and InstanceHolder0553.iqbw, and amounts on an
  * InvoicewisePartySaleDetail come from separate static helpers. None of these methods reads or
- * writes a field of RowMapper, so they can be called in any order.
+ * writes a field of RowMapper, so they can be called in any order. Every key read from a plain row
+ * can also be read from a RowPair, and both kinds of record can be built from one; the row used is
+ * always the one PairAccess.gcuk picks.
  */
 namespace Singletons
 {
@@ -160,7 +162,8 @@
 			}
 
 			/// <summary>
-			/// Unlike the other builders, the second, third and fourth values come from keys
+			/// Unlike in every builder except BuildSaleLineFromPairAltColumns, which calls this
+			/// one, the second, third and fourth values come from keys
 			/// 163828, 163141 and 163841 instead of 602612, 400481 and 427835. Every other column
 			/// matches BuildSaleLine. Row a must therefore carry these other columns, and a row
 			/// with only the BuildSaleLine columns throws ArgumentException here.
@@ -422,7 +425,7 @@
 
 			/// <summary>
 			/// Wraps the two rows in argument order, a first and b second. Which of them the
-			/// pair-based readers use is decided by PairAccess.gcuk, not here.
+			/// pair-based readers and builders use is decided by PairAccess.gcuk, not here.
 			/// </summary>
 			internal RowPair<System.Data.DataRow, System.Data.DataRow> PairRows(System.Data.DataRow a, System.Data.DataRow b)
 			{
@@ -437,6 +440,47 @@
 			internal long ReadPairInvoiceId(RowPair<System.Data.DataRow, System.Data.DataRow> a)
 			{
 				return System.Data.DataRowExtensions.Field<long>(PairAccess.gcuk(a), StringTable.avly(69729));
+			}
+
+			/// <summary>
+			/// Reads the ReadPartyId6 column from the row PairAccess.gcuk returns for the pair.
+			/// </summary>
+			internal long ReadPartyIdFromPair(RowPair<System.Data.DataRow, System.Data.DataRow> a)
+			{
+				return ReadPartyId6(PairAccess.gcuk(a));
+			}
+
+			/// <summary>
+			/// Reads the ReadSourceId column from the row PairAccess.gcuk returns. For the same
+			/// pair it equals the first field of BuildPartyRecordFromPair.
+			/// </summary>
+			internal long ReadSourceIdFromPair(RowPair<System.Data.DataRow, System.Data.DataRow> a)
+			{
+				return ReadSourceId(PairAccess.gcuk(a));
+			}
+
+			/// <summary>
+			/// Reads the ReadTargetId column from the row PairAccess.gcuk returns for the pair.
+			/// </summary>
+			internal long ReadTargetIdFromPair(RowPair<System.Data.DataRow, System.Data.DataRow> a)
+			{
+				return ReadTargetId(PairAccess.gcuk(a));
+			}
+
+			/// <summary>
+			/// Reads the ReadOwnerId2 column from the row PairAccess.gcuk returns for the pair.
+			/// </summary>
+			internal long ReadOwnerIdFromPair(RowPair<System.Data.DataRow, System.Data.DataRow> a)
+			{
+				return ReadOwnerId2(PairAccess.gcuk(a));
+			}
+
+			/// <summary>
+			/// Reads the ReadLinkKey column from the row PairAccess.gcuk returns for the pair.
+			/// </summary>
+			internal long ReadLinkKeyFromPair(RowPair<System.Data.DataRow, System.Data.DataRow> a)
+			{
+				return ReadLinkKey(PairAccess.gcuk(a));
 			}
 
 			/// <summary>
@@ -514,6 +558,19 @@
 			internal long ReadLinkKey2(System.Data.DataRow a)
 			{
 				return System.Data.DataRowExtensions.Field<long>(a, StringTable.avly(182716));
+			}
+
+			/// <summary>
+			/// Pair form of BuildSaleLineAltColumns: the six non-decimal fields come from the row
+			/// PairAccess.gcuk returns, and the decimals come from plain row b. For the same pair
+			/// and row, only the two strings and the fourth-position int can differ from
+			/// BuildSaleLineFromPair.
+			/// </summary>
+			internal SaleLine<long, string, string, int, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal, short, int> BuildSaleLineFromPairAltColumns(RowPair<System.Data.DataRow, System.Data.DataRow> a, System.Data.DataRow b)
+			{
+				// Picking the row once keeps all six fields on the same row.
+				System.Data.DataRow picked = PairAccess.gcuk(a);
+				return BuildSaleLineAltColumns(picked, b);
 			}
 
 			/// <summary>
@@ -592,6 +649,16 @@
 			}
 
 			/// <summary>
+			/// Pair form of BuildPartyRecord4: the two longs come from the row PairAccess.gcuk
+			/// returns, and the three strings come from plain row b. The fourth field equals
+			/// ReadPairInvoiceId for the same pair.
+			/// </summary>
+			internal PartyRecord<long, string, string, long, string> BuildPartyRecordFromPair(RowPair<System.Data.DataRow, System.Data.DataRow> a, System.Data.DataRow b)
+			{
+				return BuildPartyRecord4(PairAccess.gcuk(a), b);
+			}
+
+			/// <summary>
 			/// The text is whatever Singleton016.igzi produces for the record.
 			/// </summary>
 			internal string FormatPartyRecord(PartyRecord<long, string, string, long, string> a)
